BooleanSettingsControl gives its host no way to tell saved values being filled in from a user ticking a box. Filling in both values can raise OnBooleanStateChanged twice, and the event looks the same as a user's edit, so a settings page may treat itself as changed as soon as it opens. A host should be able to fill in both values without any notification, ask whether the user has left either box different from what the program last set, and put those values back with at most one notification. Assigning EnableBoolean or EnableCustomizeBoolean must keep raising the event as it does today.

The control wraps two checkboxes and reports on them through one event, OnBooleanStateChanged. Both boxes feed the same private handler, and that handler raises the event whenever there is a subscriber. Its own comment says this includes changes made through EnableBoolean or EnableCustomizeBoolean. So the event means that a box is now different, and says nothing about who made it different.

That is awkward for a settings page, which has two quite separate moments. First it shows what is stored, then the user edits it. The only way to show stored values now is to assign the two properties, and each assignment that alters a box goes through the same handler as a mouse click. The display settings page in this program attaches one PageDataChanged handler to this event on two of these controls, so that handler probably marks the page as having something to save.

A concrete case: both boxes are clear, a subscriber is attached, and the stored values are true and true. Assigning EnableBoolean raises one event and assigning EnableCustomizeBoolean raises a second, although nobody has touched the page. With the new LoadState(true, true), both boxes end up ticked and the subscriber hears nothing. With stored values of false and false neither route raises anything, because a checkbox given its current value reports no change.

The second gap is that the control forgets what it was given. If the stored value is true and the user clears the box and ticks it again, there are two events and the box is back where it began, yet a host that listens only to the event cannot see that there is nothing left to save. To work that out it has to keep its own copy of both values for every control it owns. The control already holds the current state, so it is the natural place to hold the reference state too.

I therefore keep two private booleans with the values that code last gave the boxes, and define IsModified as either box differing from its value. In the example above, clearing the box makes IsModified true and ticking it again makes it false. It is a comparison made on request, not a flag set by the handler, so it cannot get stuck at true after an edit that the user undoes by hand.

The main choice is what an assignment to EnableBoolean or EnableCustomizeBoolean means for that reference. I let it move the reference as well, because a value assigned by the program is by definition not a user edit. This gives hosts that already load through the properties a correct IsModified without further work. The alternative, where only LoadState sets the reference, would leave a control whose designer code assigns true reporting a modification before anyone has seen it.

Order matters inside those two setters. The checkbox raises its change while Checked is being assigned, so a subscriber runs before the setter returns. If the reference were stored afterwards, a subscriber that reads IsModified during the event would see true for a change made by code. Storing the reference first makes the answer right at the moment it is most likely to be asked.

One consequence deserves care. If the user ticks a box and code then assigns true to the matching property, the box does not change and no event is raised, but IsModified can go from true to false. I think that is the right reading, since the program has now adopted the value. It does mean that a host should read IsModified when it needs it and not assume that every move of it is announced.

I considered silencing the property setters themselves, which would be less code. That would change what existing subscribers get, and a page may well depend on hearing about assignments made in code. Keeping the setters as loud as they are and offering a separate quiet way to load leaves that behaviour alone. Detaching and reattaching the handler around a load is another route, but the handler is attached outside this code, and a simple flag read by the handler is easier to follow.

The flag is set only while both boxes are written together, and it is cleared in a finally block so that an exception during the write cannot leave the control permanently mute. No subscriber of OnBooleanStateChanged runs during that window, because the handler checks the flag before raising. Hence a page cannot observe the halfway state where the first box is already loaded and the second is not, which is possible today between two property assignments.

RevertState is the counterpart for a reset or cancel action. It returns at once when nothing is modified, so it raises nothing in that case. Otherwise it writes both remembered values quietly and then raises the event once. I do raise it here, unlike in LoadState, because the visible state of the page really has moved away from what the user last chose and dependent controls may need to refresh. With false and false remembered and both boxes ticked by the user, clearing them through the properties gives two events, while RevertState gives one, and a subscriber sees IsModified as false.

Saving needs no further member. After a host stores the current values it can pass EnableBoolean and EnableCustomizeBoolean back into LoadState. The boxes do not move, no event is raised, and the reference becomes what was just saved. The constructor also takes the reference from the boxes once InitializeComponent has run, so a box that starts out ticked is not mistaken for an edit.

IsModified is hidden from the property grid, since it describes a running page and is of no use at design time. It has no setter, so the designer has nothing to write for it either. The documentation of the event, of the two properties and of the handler has to mention the new rules, because a reader who knows only that every change raises the event would otherwise be misled about loading and reverting.

Tests should pin the event counts first: two for two differing property assignments, none for LoadState with the same values, one for RevertState after both boxes were changed, and none when nothing was. They should also read IsModified from inside a subscriber, both during a property assignment and during a revert, and expect false when the other box is untouched. A last case should tick and untick a box as a user would and expect IsModified to return to false. To act as a user, the test has to reach the checkbox itself, since going through the properties moves the reference.

@@ -10,11 +10,25 @@
     [UITestsIgnoreMember("u_customizeBooleanCB", IgnoreCategory.HotKey)]
     public partial class BooleanSettingsControl : UserControl
     {
+        #region Fields
+
+        // The values that code last gave the two checkboxes. A box that differs from its value
+        // here was changed by the user.
+        private bool m_givenBoolean;
+        private bool m_givenCustomizeBoolean;
+
+        // Set while both boxes are written together, so that the shared handler stays quiet.
+        private bool m_settingState;
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
         /// Handles event when the state for the boolean checkbox or 
-        /// customized boolean checkbox is changed
+        /// customized boolean checkbox is changed, by the user or through EnableBoolean
+        /// and EnableCustomizeBoolean. LoadState never raises it and RevertState raises
+        /// it at most once.
         /// </summary>
         [Description("Handles event when the checked state is changed for either the boolean " +
             "or customize boolean checkboxes")]
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Set whether to enable or disable the boolean data
+        /// Set whether to enable or disable the boolean data. An assigned value is also
+        /// the one that IsModified compares with and RevertState puts back.
         /// </summary>
         [Description("Enable/disable the boolean varaiable")]
         [Category("Appearance")]
@@ -97,12 +112,17 @@
             {
                 // Setting the current value again raises no CheckedChanged, so
                 // OnBooleanStateChanged fires only on an actual change.
+                // The given value is stored first, so that subscribers already see the right
+                // IsModified.
+                m_givenBoolean = value;
                 u_booleanCB.Checked = value;
             }
         }
 
         /// <summary>
-        /// Gets and sets the value of whether the boolean variable can be customized
+        /// Gets and sets the value of whether the boolean variable can be customized. An
+        /// assigned value is also the one that IsModified compares with and RevertState
+        /// puts back.
         /// </summary>
         [Description("Enable/disbale the customize boolean varaiable")]
         [Category("Appearance")]
@@ -116,9 +136,26 @@
             {
                 // The two boxes are independent; checking this one neither checks nor unchecks the
                 // boolean box.
+                // Stored first, as in EnableBoolean.
+                m_givenCustomizeBoolean = value;
                 u_customizeBooleanCB.Checked = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the user has left either checkbox different from the value that
+        /// code last gave it
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return u_booleanCB.Checked != m_givenBoolean ||
+                    u_customizeBooleanCB.Checked != m_givenCustomizeBoolean;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -129,6 +166,10 @@
         public BooleanSettingsControl()
         {
             InitializeComponent();
+
+            // A box that starts out checked is not a change made by the user.
+            m_givenBoolean = u_booleanCB.Checked;
+            m_givenCustomizeBoolean = u_customizeBooleanCB.Checked;
         }
 
         /// <summary>
@@ -141,9 +182,55 @@
         {
             // Both checkboxes share this handler, so subscribers get one event per changed box,
             // including changes made through EnableBoolean or EnableCustomizeBoolean. The sender
-            // is replaced by this control.
+            // is replaced by this control. Nothing is raised from here while LoadState or
+            // RevertState writes both boxes.
+            if (!m_settingState && OnBooleanStateChanged != null)
+                OnBooleanStateChanged(this, e);
+        }
+
+        /// <summary>
+        /// Shows saved values in both checkboxes without raising OnBooleanStateChanged.
+        /// Pass the current values after saving them to make them the unmodified state.
+        /// </summary>
+        /// <param name="enableBoolean">State for the boolean checkbox</param>
+        /// <param name="enableCustomizeBoolean">State for the customized boolean checkbox</param>
+        public void LoadState(bool enableBoolean, bool enableCustomizeBoolean)
+        {
+            m_givenBoolean = enableBoolean;
+            m_givenCustomizeBoolean = enableCustomizeBoolean;
+            ShowGivenState();
+        }
+
+        /// <summary>
+        /// Puts back the values that code last gave the checkboxes, dropping the user's changes
+        /// </summary>
+        public void RevertState()
+        {
+            if (!IsModified)
+                return;
+
+            ShowGivenState();
+
+            // One event for the whole step, even when both boxes went back.
             if (OnBooleanStateChanged != null)
-                OnBooleanStateChanged(this, e);
+                OnBooleanStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the given values to both checkboxes while the shared handler stays quiet
+        /// </summary>
+        private void ShowGivenState()
+        {
+            m_settingState = true;
+            try
+            {
+                u_booleanCB.Checked = m_givenBoolean;
+                u_customizeBooleanCB.Checked = m_givenCustomizeBoolean;
+            }
+            finally
+            {
+                m_settingState = false;
+            }
         }
 
         #endregion Methods
